Rules that search on a shape's auto size, anchors, orientation, word wrap, fill type, line style or dash style can only give the raw number behind each setting. A rule author has to look those numbers up, and a search reading "4" tells the next reader nothing.

Let these criteria also take the Office member names, such as msoLineDash or msoFillGradient, anywhere a number is allowed today, including in alternatives, negations and ranges, and mixed with numbers. Names are case-sensitive. Existing numeric rules must behave exactly as before, and an unknown name must not match.

The eight criteria in question all follow one pattern. The text frame section casts AutoSize, HorizontalAnchor, VerticalAnchor, Orientation and WordWrap to int and hands the number to IsNumericMatch together with the attribute text. The fill section does this with Type, and the line section with Style and DashStyle. The summary above the text frame section states the consequence openly: the XML must give numeric values.

The cause is that cast. Once the property is an int, its enum type is gone, and nothing further down can know that msoLineDash means 4. The int overload only turns the number into text and passes both strings on. The string overload it reaches probably rejects any search part it cannot read as a number, so a name written in the XML today most likely makes the whole search fail silently.

Take dashStyle="msoLineDash" on a shape whose outline is dashed. Today IsNumericMatch receives "msoLineDash" and 4, the int overload turns the latter into "4", and the two are compared as numeric text. The name is not a number, so the dash test comes back false and the shape is not found. The author sees an empty result and gets no hint that the spelling is the reason.

I want the name translated before the numeric comparison, while the enum type is still known. A generic method does this neatly: the call site passes shp.Line.DashStyle without the cast, and the compiler infers the enum type from the argument. I therefore never write those type names in this file, which matters because I would otherwise have to be sure which Office type each wrapper property exposes.

With that in place, the same example becomes "4" against 4 and matches. A second example is type="!msoFillSolid" on a shape with a gradient fill, whose type value is 3. Today the text after the exclamation mark is not a number, so the criterion probably fails for every shape, gradient or not. Afterwards the search becomes "!1", which is true for 3 and false for a solid fill, and that is what the author meant.

I considered comparing the property's own name with the attribute as a string. That would be shorter, but it would lose the alternatives, negation and ranges these attributes already support, or force me to write that syntax a second time. Rewriting each name to its number and handing the result to IsNumericMatch leaves one place that decides what the separators and markers mean.

The rewriting has to understand just enough of the syntax to find the name. It splits on the vertical bar and then on the comma, takes off one leading "!", "[" or "(" or, failing that, one trailing "]" or ")", and looks at what remains. Both splits are joined again with the same characters, so the order and number of parts are kept. An empty part stays empty and reaches the numeric comparison just as it does now.

Existing rules must not shift, so a part is touched only when its text starts with a letter and Enum.TryParse finds a member for it. Anything starting with a digit or a minus sign is returned as it came in, marker included. The letter test has a second purpose: Enum.TryParse also accepts plain numbers, and letting those through would normalise text that should simply be left alone.

An unknown or misspelled name is also returned unchanged and then meets the same numeric comparison as today. I prefer that to treating the criterion as absent, because ignoring a typo would widen the search and offer a fix for shapes nobody asked about. It also means "!msoLineSoild" should not quietly turn into a condition that every shape passes. The same goes for a bracket on both sides, since only one marker is removed and the remaining text is no member name.

Negative members need a moment's thought. WordWrap is a tri-state, where msoTrue is -1, so wordWrap="msoTrue" is rewritten to "-1" and "!msoTrue" to "!-1". Both are forms an author can already write by hand. I format the member with the invariant culture so that the minus sign is a plain hyphen whatever the machine's regional settings are. The property value itself still goes through the existing int overload, so the numeric side is formatted as before.

Ranges over names follow the underlying numbers, so "[msoLineDash" means 4 and above. That order is not always meaningful to a person, but numbers already behave this way, and refusing names there would be an odd exception. Names are matched with exact case, which is the default of Enum.TryParse. Spaces around a name are tolerated, because I trim before the lookup.

I leave the visible criteria on fill and line alone. They go through IsMsoTriStateMatch, whose convention is "1" and "0" rather than the raw enum value, and widening it is a separate decision. The margins, transparency and weight have no names to offer and keep calling IsNumericMatch directly. The summaries on the text frame and line sections would become wrong or misleading, so they have to say that names are accepted.

One effect deserves a mention to anyone who maintains rule files. An entry that already contains a member name in one of these attributes has probably never matched anything, and it will begin to produce findings. That is the point of the work, but it can look like a sudden change in a presentation's results. Whether the replace side of a rule accepts names is a different question and still has to be checked; I do not touch it here.

A test should pin the numeric forms first: "4", "!4", "[2,5)" and "4|7" must give the same answer as before for a handful of dash styles. Then come the named counterparts, including a mixed "msoLineDash|7", which must accept 4 and 7 and reject 1. I would add wordWrap="msoTrue" for the negative value, a name with a space beside the bar, a wrong-case name, an unknown name with and without negation, and an empty attribute, the last four all expected not to match.

@@ -199,19 +199,21 @@
         }
 
         /// <summary>
-        /// Enum properties are cast to int, so the XML must give their numeric values, and they may
-        /// use the same range syntax as the margins.
+        /// Enum properties go through IsEnumMatch, so the XML may give either their member names or
+        /// their numeric values, and they may use the same range syntax as the margins. Note that
+        /// wordWrap follows the enum, where msoTrue is -1, and not the "1" or "0" of the visible
+        /// criteria.
         /// </summary>
         private bool? IsTextframeMatch(PowerPointShape shp, XmlElement xSearch)
         {
             XmlElement xTxframe = (XmlElement)xSearch.SelectSingleNode("textframe");
             if (xTxframe != null && shp.TextFrame != null)
             {
-                if (xTxframe.HasAttribute("autoSize") && IsNumericMatch(xTxframe.GetAttribute("autoSize"), (int)shp.TextFrame.AutoSize) == false) return false;
-                if (xTxframe.HasAttribute("horizontalAnchor") && IsNumericMatch(xTxframe.GetAttribute("horizontalAnchor"), (int)shp.TextFrame.HorizontalAnchor) == false) return false;
-                if (xTxframe.HasAttribute("verticalAnchor") && IsNumericMatch(xTxframe.GetAttribute("verticalAnchor"), (int)shp.TextFrame.VerticalAnchor) == false) return false;
-                if (xTxframe.HasAttribute("orientation") && IsNumericMatch(xTxframe.GetAttribute("orientation"), (int)shp.TextFrame.Orientation) == false) return false;
-                if (xTxframe.HasAttribute("wordWrap") && IsNumericMatch(xTxframe.GetAttribute("wordWrap"), (int)shp.TextFrame.WordWrap) == false) return false;
+                if (xTxframe.HasAttribute("autoSize") && IsEnumMatch(xTxframe.GetAttribute("autoSize"), shp.TextFrame.AutoSize) == false) return false;
+                if (xTxframe.HasAttribute("horizontalAnchor") && IsEnumMatch(xTxframe.GetAttribute("horizontalAnchor"), shp.TextFrame.HorizontalAnchor) == false) return false;
+                if (xTxframe.HasAttribute("verticalAnchor") && IsEnumMatch(xTxframe.GetAttribute("verticalAnchor"), shp.TextFrame.VerticalAnchor) == false) return false;
+                if (xTxframe.HasAttribute("orientation") && IsEnumMatch(xTxframe.GetAttribute("orientation"), shp.TextFrame.Orientation) == false) return false;
+                if (xTxframe.HasAttribute("wordWrap") && IsEnumMatch(xTxframe.GetAttribute("wordWrap"), shp.TextFrame.WordWrap) == false) return false;
                 if (xTxframe.HasAttribute("marginBottom") && IsNumericMatch(xTxframe.GetAttribute("marginBottom"), shp.TextFrame.MarginBottom) == false) return false;
                 if (xTxframe.HasAttribute("marginLeft") && IsNumericMatch(xTxframe.GetAttribute("marginLeft"), shp.TextFrame.MarginLeft) == false) return false;
                 if (xTxframe.HasAttribute("marginRight") && IsNumericMatch(xTxframe.GetAttribute("marginRight"), shp.TextFrame.MarginRight) == false) return false;
@@ -232,15 +234,15 @@
                 if (xFill.HasAttribute("visible") && IsMsoTriStateMatch(xFill.GetAttribute("visible"), shp.Fill.Visible) == false) return false;
                 if (xFill.HasAttribute("foreColor") && IsColorMatch(xFill.GetAttribute("foreColor"), shp.Fill.ForeColor) == false) return false;
                 if (xFill.HasAttribute("transparency") && IsNumericMatch(xFill.GetAttribute("transparency"), shp.Fill.Transparency) == false) return false;
-                if (xFill.HasAttribute("type") && IsNumericMatch(xFill.GetAttribute("type"), (int)shp.Fill.Type) == false) return false;
-                return true;
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// The line section works like the fill section and adds weight, style and dashStyle as
-        /// numeric criteria.
+                if (xFill.HasAttribute("type") && IsEnumMatch(xFill.GetAttribute("type"), shp.Fill.Type) == false) return false;
+                return true;
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// The line section works like the fill section and adds weight as a numeric criterion, and
+        /// style and dashStyle as enum criteria that take member names or numbers.
         /// </summary>
         private bool? IsLineMatch(PowerPointShape shp, XmlElement xSearch)
         {
@@ -250,8 +252,8 @@
                 if (xLine.HasAttribute("visible") && IsMsoTriStateMatch(xLine.GetAttribute("visible"), shp.Line.Visible) == false) return false;
                 if (xLine.HasAttribute("foreColor") && IsColorMatch(xLine.GetAttribute("foreColor"), shp.Line.ForeColor) == false) return false;
                 if (xLine.HasAttribute("weight") && IsNumericMatch(xLine.GetAttribute("weight"), shp.Line.Weight) == false) return false;
-                if (xLine.HasAttribute("style") && IsNumericMatch(xLine.GetAttribute("style"), (int)shp.Line.Style) == false) return false;
-                if (xLine.HasAttribute("dashStyle") && IsNumericMatch(xLine.GetAttribute("dashStyle"), (int)shp.Line.DashStyle) == false) return false;
+                if (xLine.HasAttribute("style") && IsEnumMatch(xLine.GetAttribute("style"), shp.Line.Style) == false) return false;
+                if (xLine.HasAttribute("dashStyle") && IsEnumMatch(xLine.GetAttribute("dashStyle"), shp.Line.DashStyle) == false) return false;
                 return true;
             }
             else return null;
@@ -490,5 +492,65 @@
         {
             return IsNumericMatch(search, input.ToString());
         }
+
+        /// <summary>
+        /// Uses the IsNumericMatch syntax, with enum member names allowed wherever a number may
+        /// stand. For example, "msoLineDash|7" accepts two dash styles and "!msoLineSolid" accepts
+        /// every style but the solid one. Ranges follow the numeric values of the members.
+        /// </summary>
+        private bool IsEnumMatch<TEnum>(string search, TEnum input) where TEnum : struct
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string alternative in search.Split('|'))
+            {
+                List<string> bounds = new List<string>();
+                foreach (string bound in alternative.Split(','))
+                {
+                    bounds.Add(ResolveEnumBound<TEnum>(bound));
+                }
+                alternatives.Add(string.Join(",", bounds));
+            }
+
+            // Only names are rewritten here; what the separators and markers mean is still decided
+            // by IsNumericMatch alone.
+            return IsNumericMatch(string.Join("|", alternatives), EnumToInt(input));
+        }
+
+        /// <summary>
+        /// Replaces the member name in a single bound with its number and keeps the marker, so
+        /// "!msoLineSolid" becomes "!1". A bound without a known name is returned unchanged, which
+        /// leaves numbers as they are and lets a misspelled name fail the numeric parsing.
+        /// </summary>
+        private string ResolveEnumBound<TEnum>(string bound) where TEnum : struct
+        {
+            string name = bound;
+            string startMarker = "";
+            string endMarker = "";
+            // As in IsNumericMatch, a leading marker takes precedence over a trailing one.
+            if (name.Length > 0 && "![(".IndexOf(name[0]) >= 0)
+            {
+                startMarker = name.Substring(0, 1);
+                name = name.Substring(1);
+            }
+            else if (name.Length > 0 && "])".IndexOf(name[name.Length - 1]) >= 0)
+            {
+                endMarker = name.Substring(name.Length - 1);
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            name = name.Trim();
+            // Enum.TryParse would accept numbers too, but those must reach IsNumericMatch untouched.
+            if (name.Length == 0 || !char.IsLetter(name[0])) return bound;
+
+            TEnum member;
+            if (Enum.TryParse(name, out member) == false) return bound;
+            return startMarker + EnumToInt(member).ToString(CultureInfo.InvariantCulture) + endMarker;
+        }
+
+        private int EnumToInt<TEnum>(TEnum member) where TEnum : struct
+        {
+            // A generic enum value cannot be cast to int directly, so it is converted instead.
+            return Convert.ToInt32(member, CultureInfo.InvariantCulture);
+        }
     }
 }
